The rename dialog for a knowledge point lets the user press 确定 (or Enter) even when the new-name box is empty or holds only spaces. The caller then has to reject the empty result after the dialog has closed. A name made only of blanks is not empty, so it passes that check and goes on to the database.

The dialog should refuse to confirm while there is no real name. It should also show a short hint explaining why. That way the user fixes the input in place instead of reopening the dialog, and names made only of spaces never get through.

The form builds its layout in code. It has a label, the public `tbxNewKnowName` text box, and two buttons whose `DialogResult` is OK and Cancel. `AcceptButton` points at `btnOK` and `CancelButton` at `btnCancel`. Nothing reacts to what is typed, so `btnOK` is always enabled. Enter or a click closes the dialog with OK whatever the box contains. The header comment says as much: OK and Cancel set `DialogResult` and answer Enter and Esc.

From the rest of the program I know the knowledge manager fills `tbxNewKnowName.Text` with the old name, selects it, and after the dialog tests `string.IsNullOrEmpty` on the text. If that passes, it puts the text into an `@COL_NRM_NAME` SQL parameter. That test catches "" but not "   ". A name made only of spaces therefore reaches the database. An empty name is only caught after the dialog has already closed, so the user has to start the rename over. The weakness belongs to the dialog: it is the only place that sees the text as it is typed.

I want the dialog to tie `btnOK.Enabled` to whether the box holds any non-blank character. I also want a small red label to appear next to the buttons while it doesn't. Disabling the button also covers the Enter key. `AcceptButton` goes through `PerformClick`, which does nothing on a disabled button, so Enter stops confirming an empty name without any key handling of my own. I considered handling the OK click and refusing to close with a message box. That means clearing `DialogResult` and popping a second window, and it gives no sign beforehand that the input is unacceptable. A disabled button plus an inline hint is the usual WinForms way and keeps the button's `DialogResult` wiring as it is.

For the blank test I use `Text.Trim().Length > 0` rather than `string.IsNullOrWhiteSpace`. It works on every framework version this project might target and needs no new import. The `TextChanged` handler is wired with a fully qualified `System.EventHandler`, and the handler takes `System.EventArgs`. The file only imports `System.Drawing` and `System.Windows.Forms`, so these names stay explicit the same way.

The state has to be right from the start, not only after the first keystroke. The constructor calls the update method right after `InitializeComponent`, so a freshly built form has OK disabled and the hint showing. When the caller then assigns the old name to `tbxNewKnowName.Text`, `TextChanged` fires, OK becomes enabled and the hint hides. Callers keep setting the text exactly as they do now. `Focus` and `SelectAll` on the box are unaffected. Esc and the close box still cancel, because only `btnOK` changes.

Take some examples. With the text "" the present lines leave OK enabled and Enter returns OK with an empty string. With the new lines, `Trim().Length` is 0, so `btnOK.Enabled` is false and `lblHint.Visible` is true; Enter does nothing. With "   " the present lines return OK and the caller's `IsNullOrEmpty` lets it through; now it is treated like "". With "函数" both versions enable OK and return it unchanged. I do not trim the text the caller reads. The button only decides whether confirming is allowed, so a name with surrounding spaces comes back exactly as typed, as today.

For the hint I place an auto-sized label at (12, 57). That sits in the free strip left of `btnOK`, which starts at x 134, on the same row as the buttons at y 52. So `ClientSize` of 304 by 88 can stay. The label is red, reads "名称不能为空", and is added to `Controls` with the others. The header comment has to change, because Enter no longer always confirms. It should say that OK stays disabled while the name is blank.

`KnowledgeconfirmForm` derives from this form, so it inherits the new behaviour. That is probably desirable, but it still has to be checked that the subclass never expects to confirm with an empty box. The field and handler are private, so its code cannot collide with them. The caller's own empty check stays valid and simply becomes unreachable through the OK button.

A test should pin down four things. A new form has `btnOK` disabled. Setting `tbxNewKnowName.Text` to "   " keeps it disabled with the hint visible. Setting it to "a" enables it and hides the hint. Clearing the text again disables it. It is also worth checking that pressing Enter on an empty box leaves `DialogResult` at None.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size rename dialog in code, where OK and Cancel set DialogResult and answer Enter
- * and Esc; callers then read the new name from tbxNewKnowName.
+ * and Esc; OK stays disabled (with a hint shown) while the name is empty or only blanks.
+ * Callers then read the new name from tbxNewKnowName.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,10 +17,12 @@
         private Label label1;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblHint;
 
         public KnowledgeUpdateForm()
         {
             InitializeComponent();
+            UpdateOkState();
         }
 
         private void InitializeComponent()
@@ -28,6 +31,7 @@
             this.tbxNewKnowName = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblHint = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -42,6 +46,7 @@
             this.tbxNewKnowName.Location = new Point(70, 16);
             this.tbxNewKnowName.Name = "tbxNewKnowName";
             this.tbxNewKnowName.Size = new Size(220, 21);
+            this.tbxNewKnowName.TextChanged += new System.EventHandler(this.tbxNewKnowName_TextChanged);
             // 
             // btnOK
             // 
@@ -59,6 +64,14 @@
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "取消";
             // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = Color.Red;
+            this.lblHint.Location = new Point(12, 57);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Text = "名称不能为空";
+            // 
             // KnowledgeUpdateForm
             // 
             this.AcceptButton = this.btnOK;
@@ -68,6 +81,7 @@
             this.Controls.Add(this.tbxNewKnowName);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblHint);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -78,5 +92,20 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// 新名称为空或只有空白时禁用确定按钮并显示提示
+        /// </summary>
+        private void UpdateOkState()
+        {
+            bool hasName = this.tbxNewKnowName.Text.Trim().Length > 0;
+            this.btnOK.Enabled = hasName;
+            this.lblHint.Visible = !hasName;
+        }
+
+        private void tbxNewKnowName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkState();
+        }
     }
 }
